A nail stays fixed to the body and root its surface captured when it was struck, even after its stock moves onto a different body. When a stock is joined onto another body, or a collider gains or loses its rigidbody, a nail can report the wrong velocity or follow a body that is no longer the stock's. There is also no supported way to move a nail onto a new surface while keeping it where it is in the world. We need a fastener to notice when its surface has gone stale and re-attach itself without shifting. The face should come along and take on the new surface's layer.

NailSurface works everything out once, in its constructor. Body is stock?.Body ?? hit.attachedRigidbody, Root is that body's transform or else the struck collider's transform, and Id is the instance id of one of them. Nothing in the class ever checks these again. Fastener then stores SurfaceLocal and AxisLocal in A.Root's local space. Surface, Axis and Position() all depend on that root being the one the stock really moves with, and Velocity depends on A.Body being the right rigidbody.

The weakness is that the stock's body can change after the nail goes in. The joining code builds a fresh surface with new NailSurface(right.Physical, right) and assigns it to nail.A. Swapping A alone re-anchors Surface and Axis to the new root, but the local coordinates still describe the old one. Take a nail whose SurfaceLocal is (0, 0.1, 0) under a root at the world origin with no rotation. If the new root sits at (1, 0, 0), Surface becomes (1, 0.1, 0) and the nail jumps a metre. The joining code may well re-express the locals itself, which I still have to check, but the fastener offers no way to do it. A surface built without a stock has the same gap: if its collider later gains or loses an attachedRigidbody, Body and Velocity go on describing the old arrangement.

I want two things. The surface should be able to say whether it has gone stale, and the fastener should be able to move onto another surface while keeping its world pose. For staleness I repeat the constructor's own choice of body, Stock?.Body ?? Hit.attachedRigidbody, and compare it with the cached Body. It has to be that exact expression. A simpler Stock != null ? Stock.Body != Body would call a bodiless stock stale forever, because its Body came from the collider. Rebuilding would then give the same answer every time. The check also only runs while Hit is alive. A destroyed collider can't be asked for attachedRigidbody, and there would be nothing to rebuild from anyway.

Rebuilding is simply new NailSurface(Hit, Stock). That reuses the metal-box matching and the wood Physical substitution instead of copying them. When Hit was already swapped for one of the stock's boxes, the match loop finds the box equal to itself, so passing it back in is harmless.

To move the fastener, I read Surface and Axis in world space while the old root is still valid, then assign A. After that I convert with next.Root.InverseTransformPoint and InverseTransformDirection. The direction transform ignores scale, just as the Axis getter's TransformDirection does, so the length of AxisLocal stays consistent with how it is read back. The face is reparented with worldPositionStays set to true, so its rotation is preserved. It takes the layer of the new surface's Physical collider, as loading already does for a fresh face. Then Position() runs again. For a plain nail at Depth 0.5 the offset is 1 × (−0.061 + 0.115 × 0.5) = −0.0035 along Axis. Both Surface and Axis are unchanged in world space, so the face lands exactly where it was. For a long nail at the same depth it is 2 × that, −0.007, which is also unchanged. In the earlier example, SurfaceLocal becomes (−1, 0.1, 0) under the new root and Surface stays (0, 0.1, 0).

I considered making A a property whose setter converts automatically. Loading, though, probably sets A first and the locals afterwards. The joining code assigns A directly, and it may already handle the locals or rely on the plain assignment. Changing what a field assignment does would quietly change both callers. An explicit method leaves every current caller working as it does today. A small Follow() combines the check and the move: it returns whether anything changed, so a per-frame loop can call it cheaply.

Edge cases. If the old root is gone, the world pose can't be read. The face is parented to that root, so it is probably gone too. In that case the move refuses and changes nothing rather than writing garbage locals. It also refuses when the next surface is null or has no root. A fastener without a Face still gets its locals re-expressed, but Position() is skipped because it would dereference Face. The supports and ghost renderers probably sit under the face and follow it without further work. The Id of the rebuilt surface changes along with the body, which matches the rule that all colliders on one body share an id.

Nothing existing changes behaviour. Movable, Physical, Live, BelongsTo, Velocity, Surface, Axis, Head and Position keep their bodies, and the constructor is untouched. The header comment gains a sentence about staleness and re-attaching, so it still describes what the file does.

A test should pin down a few things. Rebuilding a stale surface and moving onto it leaves Surface, Axis and Face.position unchanged in world space within float tolerance. Stale is false right after construction, both with and without a stock, including a stock whose Body is unset. Follow returns false and leaves SurfaceLocal alone once the old root is destroyed. A long nail keeps its doubled offset after the move.

@@ -4,7 +4,8 @@
  * follows. It also answers whether that surface can move, is still active and belongs to a pool.
  * Fastener keeps its entry point and direction in the root's local space so Surface and Axis
  * follow the body, and Position places the nail's face transform along that axis according to its
- * depth.
+ * depth. A surface also notices when its stock or collider has moved onto another body, and a
+ * fastener can then be carried onto the rebuilt surface without shifting in the world.
  */
 using MelonLoader;
 using System.IO.Compression;
@@ -33,6 +34,11 @@
         && Physical && Physical.enabled;
     internal bool BelongsTo(Poolee pool) => Stock != null
         ? Stock.Pool == pool : Root && Root.IsChildOf(pool.transform);
+    /// <summary>
+    /// True once the body chosen the same way as at construction is no longer the cached one, for
+    /// instance after the stock is joined onto another body. A destroyed collider is never stale.
+    /// </summary>
+    internal bool Stale => Hit && (Stock?.Body ?? Hit.attachedRigidbody) != Body;
     internal NailSurface(Collider hit, Item stock) {
         Stock = stock;
         Hit = hit;
@@ -53,6 +59,10 @@
         // it.
         Id = Body ? Body.GetInstanceID() : Root.GetInstanceID();
     }
+    /// <summary>
+    /// A fresh surface for the same collider and stock, resolved against their current body.
+    /// </summary>
+    internal NailSurface Rebuilt() => new(Hit, Stock);
 }
 
 sealed class Fastener {
@@ -68,6 +78,26 @@
     internal Mesh TrimmedMesh;
     internal StockSolid TrimmedSolid;
     /// <summary>
+    /// Moves the nail onto another surface without shifting it in the world: the entry point and
+    /// axis are re-expressed in the new root's space, the face is reparented keeping its world
+    /// pose, takes the new surface's layer and is positioned again. Returns false, changing
+    /// nothing, when the old or new root is gone.
+    /// </summary>
+    internal bool MoveTo(NailSurface next) {
+        if (next == null || !next.Root || A == null || !A.Root) return false;
+        var surface = Surface;
+        var axis = Axis;
+        A = next;
+        SurfaceLocal = next.Root.InverseTransformPoint(surface);
+        AxisLocal = next.Root.InverseTransformDirection(axis);
+        if (Face) {
+            Face.SetParent(next.Root, true);
+            if (next.Physical) Face.gameObject.layer = next.Physical.gameObject.layer;
+            Position();
+        }
+        return true;
+    }
+    /// <summary>
     /// A surface without a body reports no motion.
     /// </summary>
     internal Vector3 Velocity(Vector3 p) => A.Body ? A.Body.GetPointVelocity(p) : Vector3.zero;
@@ -82,4 +112,9 @@
     internal void Position() => Face.position = Surface
         + Axis * (Stretch * (-.061f + .115f * Depth));
     internal float LastHit = -1;
+    /// <summary>
+    /// Rebuilds the surface when it has gone stale and moves the nail onto it. Returns whether the
+    /// nail moved.
+    /// </summary>
+    internal bool Follow() => A != null && A.Stale && MoveTo(A.Rebuilt());
 }
